The join building gives the player no feedback. Nothing shows how long remains until the next join roll or what the chance is. Nothing says whether the countdown is paused because the building has run out of fuel. Testing or balancing a pawn kind also means waiting a full countdown and then hoping the roll succeeds. Selecting the building should show the remaining time, the roll chance and whether counting is paused. In dev mode there should be a way to start the join quest immediately or to make the next counted tick roll.

Today the comp keeps one private counter, `ticksLeft`. `CompTick` lowers it only when three checks all pass: the parent is spawned, its cell is not fogged, and any `CompRefuelable` has fuel. When the counter reaches zero it is reset to `Props.ticks`. Then `Rand.Chance(Props.point / 100f)` is rolled, together with null checks on `pawnKind` and `quest` and the `NYMod.NYAllowLoongJoin` setting. On success a slate is built and the quest is made available. All of this state is internal. The comp overrides neither `CompInspectStringExtra` nor `CompGetGizmosExtra`, so a player sees nothing. An empty fuel tank silently stretches the wait, and a modder checking the quest chain has to sit through the whole countdown.

The wanted result is an inspect line and two dev commands, with the countdown itself unchanged. To show "paused" honestly, the inspect string must use exactly the same conditions the tick uses. I move the three early returns into one private `CountingDown` property, and `CompTick` returns early when it is false. That gives one definition of "counting", so the display cannot drift from the behaviour. The alternative of copying the fuel check into the inspect string is what the code would invite. It would go stale the first time someone adds a fourth condition.

The quest start has to be callable from a dev command as well as from the roll. So I lift the slate building into a private `TryStartJoinQuest` that returns whether a quest was generated. It carries the null checks and the setting check, plus a `parent.Spawned` guard because a command could in principle run on a despawned parent. In `CompTick` the `Rand.Chance` call stays first and the method is called only when the roll succeeds. The random stream is therefore consumed exactly as before, whatever the defs say. The old single condition skipped the checks when the roll failed, and it still does, so a failed roll still only restarts the countdown. The comment saying so stays true.

For the inspect string I return null when `pawnKind` or `quest` is missing or the setting is off, because no roll can ever start a quest then. Otherwise the line shows `ticksLeft.ToStringTicksToPeriod()` and `(Props.point / 100f).ToStringPercent()`, with " (paused)" added when `CountingDown` is false. Take the defaults, 60000 ticks and a point of 30, on a fresh spawn. Today selecting it shows nothing about joining. With the change it reads "Next join roll in" followed by the period for 60000 ticks (one in-game day), then "(30% chance)". If the tank then empties, the same line gains "(paused)" and the number stops falling. The text is plain English rather than a translation key. No keyed strings for this comp probably exist in the mod's language files, and a missing key would show worse than English.

Both dev commands appear only when `Prefs.DevMode` is on, after the base gizmos are yielded. "DEV: Start join quest" calls `TryStartJoinQuest` directly. It skips the roll and leaves the countdown alone, so it tests the quest chain without disturbing normal pacing. "DEV: Roll on next counted tick" sets `ticksLeft` to 1. The next tick that passes `CountingDown` then hits zero, resets to `Props.ticks` and rolls normally, which exercises the real path including the chance. Setting 1 rather than 0 keeps the decrement-then-compare order intact.

`IEnumerable<Gizmo>` needs `System.Collections.Generic`, so that import comes in. `Command_Action`, `Prefs`, `Gizmo` and the text helpers live in Verse and RimWorld, which the file already uses. The header comment describes the building's behaviour, so it gains a sentence about the new readout and the dev commands. The comment on the pause conditions now sits beside the single `CountingDown` check it describes.

Some edge cases. A building in a fogged cell cannot normally be selected, so "(paused)" will in practice mean an empty tank. That is fine, since the property still covers fog. A missing `refuelable` counts as always fuelled, as before. The saved key "ticksleft" and the `TCP_JoinPawn` fields do not change, so old saves load the same way and XML defs need no edits. Gizmo and inspect code runs only when the building is selected, so per-tick cost does not rise apart from one property call in place of three inline checks.

A test should pin down several things. Ticking with an empty refuelable leaves `ticksLeft` unchanged and the inspect line contains "(paused)". With fuel, 60000 counted ticks produce exactly one `Rand.Chance` call, and a quest only when it passes. After the roll-next command, the very next counted tick rolls and `ticksLeft` returns to `Props.ticks`. With `quest` null, the inspect string is null and the start command generates nothing.

Nothing outside this comp calls into it by name. The class names, `Props` and the properties' public fields stay as they are, and every new member is private or an override of a `ThingComp` virtual.

@@ -3,7 +3,10 @@
  * fuelled. Each time the countdown runs out it rolls a chance to start a join quest. The quest
  * slate carries the map and a pawn generation request for the configured pawn kind in the
  * NY_ForgingDragonUnion faction. QuestNode_Root_LoongWandererJoin reads that request back.
+ * Selecting the building shows the time left, the roll chance and whether counting is paused;
+ * in dev mode it also offers commands to start the quest at once or to roll on the next tick.
  */
+using System.Collections.Generic;
 using RimWorld;
 using RimWorld.QuestGen;
 using Verse;
@@ -31,6 +34,17 @@
 
         public new TCP_JoinPawn Props => (TCP_JoinPawn)this.props;
 
+        private bool CountingDown
+        {
+            get
+            {
+                if (!this.parent.Spawned) return false;
+                if (this.parent.Position.Fogged(this.parent.Map)) return false;
+                if (this.refuelable != null && !this.refuelable.HasFuel) return false;
+                return true;
+            }
+        }
+
         public override void PostSpawnSetup(bool respawningAfterLoad)
         {
             if (!respawningAfterLoad)
@@ -44,11 +58,9 @@
         public override void CompTick()
         {
             base.CompTick();
-            if (!this.parent.Spawned) return;
-            if (this.parent.Position.Fogged(this.parent.Map)) return;
             // Ticks spent fogged, unspawned or without fuel do not count down, so the wait can
             // stretch well past the configured ticks.
-            if (this.refuelable != null && !this.refuelable.HasFuel) return;
+            if (!this.CountingDown) return;
 
             this.ticksLeft--;
             if (this.ticksLeft <= 0)
@@ -57,14 +69,48 @@
                 // point is a percentage: the default 30 gives a 0.3 chance. With the default 60000
                 // ticks, one roll happens per 60000 counted ticks. A failed roll just restarts the
                 // countdown.
-                if (Rand.Chance(Props.point / 100f) && Props.pawnKind != null && Props.quest != null && NYMod.NYAllowLoongJoin)
+                if (Rand.Chance(Props.point / 100f))
                 {
-                    Slate slate = new Slate();
-                    slate.Set("map", this.parent.Map);
-                    slate.Set("overridePawnGenParams", new PawnGenerationRequest(Props.pawnKind, Find.FactionManager.FirstFactionOfDef(LoongDefOf.NY_ForgingDragonUnion), PawnGenerationContext.NonPlayer, -1));
-                    QuestUtility.GenerateQuestAndMakeAvailable(Props.quest, slate);
+                    this.TryStartJoinQuest();
                 }
             }
+        }
+
+        private bool TryStartJoinQuest()
+        {
+            if (!this.parent.Spawned || Props.pawnKind == null || Props.quest == null || !NYMod.NYAllowLoongJoin) return false;
+            Slate slate = new Slate();
+            slate.Set("map", this.parent.Map);
+            slate.Set("overridePawnGenParams", new PawnGenerationRequest(Props.pawnKind, Find.FactionManager.FirstFactionOfDef(LoongDefOf.NY_ForgingDragonUnion), PawnGenerationContext.NonPlayer, -1));
+            QuestUtility.GenerateQuestAndMakeAvailable(Props.quest, slate);
+            return true;
+        }
+
+        public override string CompInspectStringExtra()
+        {
+            if (Props.pawnKind == null || Props.quest == null || !NYMod.NYAllowLoongJoin) return null;
+            string text = "Next join roll in " + this.ticksLeft.ToStringTicksToPeriod() + " (" + (Props.point / 100f).ToStringPercent() + " chance)";
+            if (!this.CountingDown) text += " (paused)";
+            return text;
+        }
+
+        public override IEnumerable<Gizmo> CompGetGizmosExtra()
+        {
+            foreach (Gizmo gizmo in base.CompGetGizmosExtra())
+            {
+                yield return gizmo;
+            }
+            if (!Prefs.DevMode) yield break;
+            yield return new Command_Action
+            {
+                defaultLabel = "DEV: Start join quest",
+                action = delegate { this.TryStartJoinQuest(); }
+            };
+            yield return new Command_Action
+            {
+                defaultLabel = "DEV: Roll on next counted tick",
+                action = delegate { this.ticksLeft = 1; }
+            };
         }
 
         public override void PostExposeData()
